The level nine to twelve tests only check the obvious path: an ins-tagged lion fails, and outlasting the clock wins. Only level eleven checks that something else in the end zone is ignored, and nothing pins the spawner at a spawn boundary. Nothing shows the hidden prefab stays hidden, or that the game holds still after the win, with no more lions and no countdown below 1. These edges are where a spawner or a countdown usually goes wrong. All four levels should cover them, so a regression in one level's copy of the logic shows up.

The shared helper Play drives every countdown level the same way. It takes one frame, checks that no lion has spawned by 0.9 s and that one has by 1.1 s, then that a second one has by 5.1 s. There it checks that the countdown reads seconds − 5. It then jumps in a single run of seconds − 4.6 to seconds + 0.5. There the display still reads "1" and success is hidden. After another 0.6 s it checks that success is shown and Time.timeScale is 0. That leaves three gaps on the edges.

First, the spawn rhythm is checked only on its first two beats. A spawner that fires once and then every 4 s can slip at the boundary. It might fire a frame early, fire twice, or restart its interval badly after the first lion. The second lion at 5 s does not tell these apart from the intended 1, 5, 9 pattern. A check on both sides of the third beat at 9 s does.

Second, the win is checked only at the moment it appears. The file's own comment says the last value shown is 1. Yet nothing checks what happens after success. The countdown could go on to 0 or below, and the spawner could go on putting out lions. Both would be real bugs in a game that stops on its win screen. Time.timeScale is asserted to be 0, so running the host for a while longer should change nothing. That is the check I want.

Third, the Prefab helper builds a hidden lion and counts activations. The spawner is meant to clone it and show the copies. If a level's script wrongly activated the prefab itself, the counter would also tick once. That extra tick could hide or fake a spawn. More importantly, the template would then be live in the scene. Asserting that the prefab stays hidden both during and after the run settles this. Play does not know the prefab today. Each level sets it through s.lion, so the test can pass level.lion in. Play is a private static helper of this class, so widening its parameter list breaks nothing outside. All four call sites change with it.

For the new boundary check I split the long run. From 5.1 s a run of 3.8 s reaches 8.9 s. There the count must still be 2. A run of 0.2 s then reaches 9.1 s, where the count must be 3. The countdown should then read seconds − 9, by the same rule that gives seconds − 5 at 5.1 s. For level nine that is 35 at 5.1 s and 31 at 9.1 s. For level eleven it is 75 and 71. The old single run of seconds − 4.6 then becomes seconds − 8.6. From 9.1 s that still lands on seconds + 0.5, so the later checks see the same clock as before. For level nine, 9.1 + 31.4 is 40.5, as the existing comment says.

After success I record Spawned.count, run the host another 8 s, and assert the count, the "1" on the display and the shown success panel are all unchanged. 8 s covers two spawn intervals, so a spawner that kept running would add at least one lion. I do not pin the total number of lions at the win. Whether the spawner stops exactly when the countdown reaches zero is not something these lines settle. Holding the count still after the win is the property that matters.

The other gap is the end-zone trigger. Level eleven already checks that a "tree" leaves failp hidden. Levels nine, ten and twelve only ever send "ins". Each has its own over script, so a bad tag comparison in any one of them would go unnoticed. I also want the most common non-matching case, Unity's built-in "Untagged". It is what an ordinary object carries, and a check that is inverted or always true would trip on it first. So each level sends "Untagged" and "tree" before "ins" and asserts failp is still hidden.

In level nine the same step also asserts Ads is still 0. The existing test says the failure asks for an ad, and after it Ads is 1. A stray object must not cost the player an ad. In level ten the failure sets Time.timeScale to 0, so the harmless triggers must leave it at 1. Level eleven already asserts 1 after its own failure, which suggests the harness starts each test with time running. I only check that time has not been stopped. For level twelve I check the panel alone. The file does not show what its failure does to time, so I claim nothing about it.

I consider a helper that takes any over script and runs the ignored-tag checks once. But the over types differ per level, and Trigger's parameter type is set elsewhere. A helper would need to guess that type. The checks are short, and each level adds its own assertion, Ads or timeScale. Writing them inline in each test is clearer and cannot fail to compile over a type guess.

I also consider testing a second "ins" trigger, or one after the win. How the over scripts react there, with another ad or a panel over the win, is not settled by anything here. A test would invent behaviour rather than pin it. I leave those out.

The existing orders stay as they are. In level nine the failure is still triggered, the panel hidden by hand, and the same objects go on to win. Level ten still pauses and resumes before Play. The checks from the hunt test and the Progress and Loads calls are untouched. The header comment should now say that other tags are ignored and the game holds still after winning. The comment above Play should mention the prefab and the stopped state, and the comment on the long run should say where it starts.

One worry is the float boundaries. 8.9 s and 9.1 s sit a tenth of a second from the spawn at 9 s, the same margin the test already uses around 1 s and 5 s. So frame stepping should not make them flaky. The post-win run works because timeScale is 0. If the host advances scaled time, nothing timed moves. If it advances unscaled time, the scripts should still stop, which is exactly what the test means to catch.

@@ -1,8 +1,9 @@
 /*
  * Checks levels nine to twelve, which share one shape. A spawner puts out copies of a prefab at a
  * steady rate over a countdown of 40, 60 or 80 s. An ins-tagged lion in the end zone fails, and
- * outlasting the clock wins. Play times a whole run, and Spawned counts the copies. The last test
- * checks level twelve's hunt between a lion and the humans.
+ * outlasting the clock wins, while an untagged object or a tree in the end zone is ignored. Play
+ * times a whole run, including the third spawn and the stopped game after the win, and Spawned
+ * counts the copies. The last test checks level twelve's hunt between a lion and the humans.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,9 @@
 	}
 
 	// The first lion a second after the start, then one every 4 s, the countdown on txt; its
-	// last value shown is 1, and success comes a second after it ends.
-	static void Play (int seconds, Text txt, GameObject success) {
+	// last value shown is 1, and success comes a second after it ends. The prefab itself is never
+	// shown, and once the game stops no more lions come and the countdown stays at 1.
+	static void Play (int seconds, Text txt, GameObject success, GameObject prefab) {
 		Host.Frame ();
 		Host.Run (0.9);
 		Assert.Equal (0, Spawned.count);
@@ -45,14 +47,30 @@
 		Assert.Equal (2, Spawned.count);
 		// At about 5.1 s the countdown reads seconds − 5, for example 35 for level nine.
 		Assert.Equal ((seconds - 5) + "", txt.text);
-		// This brings the clock to seconds + 0.5, for example 40.5 for level nine, where the
-		// display still reads 1. Success shows by seconds + 1.1.
-		Host.Run (seconds - 4.6);
+		// Just before the third lion at 9 s there are still two, and just after it three. At
+		// about 9.1 s the countdown reads seconds − 9, for example 31 for level nine.
+		Host.Run (3.8);
+		Assert.Equal (2, Spawned.count);
+		Host.Run (0.2);
+		Assert.Equal (3, Spawned.count);
+		Assert.Equal ((seconds - 9) + "", txt.text);
+		Assert.False (prefab.activeSelf);
+		// From 9.1 s this brings the clock to seconds + 0.5, for example 40.5 for level nine,
+		// where the display still reads 1. Success shows by seconds + 1.1.
+		Host.Run (seconds - 8.6);
 		Assert.Equal ("1", txt.text);
 		Assert.False (success.activeSelf);
 		Host.Run (0.6);
 		Assert.True (success.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// With time stopped the win holds for two more spawn intervals: no further lion, no
+		// countdown below 1, and the prefab is still hidden.
+		int spawned = Spawned.count;
+		Host.Run (8);
+		Assert.Equal (spawned, Spawned.count);
+		Assert.Equal ("1", txt.text);
+		Assert.True (success.activeSelf);
+		Assert.False (prefab.activeSelf);
 	}
 
 	[Fact]
@@ -60,6 +78,13 @@
 		Pass (9);
 		inslion9 level = Script<inslion9> (s => s.lion = Prefab ());
 		over9 over = Script<over9> ();
+		// Only an ins-tagged object fails: an untagged one or a tree passes through the end zone
+		// without a failure and without an ad.
+		Trigger (over, "Untagged");
+		Trigger (over, "tree");
+		Host.Frame ();
+		Assert.False (over.failp.activeSelf);
+		Assert.Equal (0, Ads);
 		// A lion in the end zone fails level nine at once and asks for an ad. Hiding the panel by
 		// hand lets the same objects go on to win.
 		Trigger (over, "ins");
@@ -67,7 +92,7 @@
 		Assert.True (over.failp.activeSelf);
 		Assert.Equal (1, Ads);
 		over.failp.SetActive (false);
-		Play (40, level.txt, level.sucs);
+		Play (40, level.txt, level.sucs, level.lion);
 		Progress (10, 10);
 		Assert.Equal (2, Ads);
 		level.ShowRestrt ();
@@ -82,12 +107,19 @@
 		inslion10 level = Script<inslion10> (s => s.lion = Prefab ());
 		over10 over = Script<over10> ();
 		Host.Frame ();
+		// Only an ins-tagged object in the end zone fails; an untagged one or a tree leaves the
+		// panel hidden and time running.
+		Trigger (over, "Untagged");
+		Trigger (over, "tree");
+		Host.Frame ();
+		Assert.False (over.failp.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Trigger (over, "ins");
 		Host.Frame ();
 		Assert.True (over.failp.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Pauses (level.pause, level.resume, level.pausep);
-		Play (60, level.txt, level.succes);
+		Play (60, level.txt, level.succes, level.lion);
 		// Level ten's win leaves pass at 10 with Selection 0.
 		Progress (10, 0);
 		Assert.Equal (2, Ads);
@@ -100,6 +132,7 @@
 		Pass (11);
 		inslion11 level = Script<inslion11> (s => s.lion = Prefab ());
 		over11 over = Script<over11> ();
+		Trigger (over, "Untagged");
 		Trigger (over, "tree");
 		Host.Frame ();
 		Assert.False (over.failp.activeSelf);
@@ -108,7 +141,7 @@
 		Assert.True (over.failp.activeSelf);
 		// Unlike level ten, level eleven's failure leaves time running.
 		Assert.Equal (1, Time.timeScale);
-		Play (80, level.txt, level.sucs);
+		Play (80, level.txt, level.sucs, level.lion);
 		Progress (11, 11);
 		Loads (level.next, "scene12");
 		Loads (level.main, "scene4");
@@ -120,11 +153,16 @@
 		inlion12 level = Script<inlion12> (s => s.lion = Prefab ());
 		over12 over = Script<over12> ();
 		Host.Frame ();
+		// Only an ins-tagged object in the end zone fails; an untagged one or a tree does not.
+		Trigger (over, "Untagged");
+		Trigger (over, "tree");
+		Host.Frame ();
+		Assert.False (over.failp.activeSelf);
 		Trigger (over, "ins");
 		Host.Frame ();
 		Assert.True (over.failp.activeSelf);
 		Pauses (level.pause, level.resume, level.pausep);
-		Play (80, level.txt, level.sucs);
+		Play (80, level.txt, level.sucs, level.lion);
 		// Level twelve is played with no saved pass. Its win leaves pass at 0 and sets Selection
 		// to 11.
 		Progress (0, 11);
